Several behaviours in the progress tests are pinned in only one configuration. Mission replacement is checked only for the middle slot. The restart test for one-game counters always plays exactly two rounds. Cash and diamonds are shown to share one value only through one set and one decrease. No test shows that eating outside tournament mode leaves missions open and the dialog hidden. Non-tracked point candies are checked only in the total range and outside tournament mode. Each of these should be covered across its natural cases, so a regression in any slot, round count or mode is caught.

The file tests player progress against lazily created singletons. Most tests fix one particular input and assert one outcome. That proves the behaviour exists, but it leaves the neighbouring cases open, and a mistake that only hits the first or last mission slot, or a third round, would pass.

The clearest case is CompletedMissionIsCountedRemovedAndReplacedAtItsIndex. It always takes ActiveMissions()[1]. The comment gives the reason: index 1 lets the test check that the replacement returns to the same slot. But the middle slot is the forgiving one. An off-by-one in AddNewMissionAtIndex, or a removal that always appends at the end, could still put the mission back at 1 while breaking slots 0 and 2. I will turn the test into a Theory over 0, 1 and 2 and replace every literal 1 that stands for the slot with the parameter. That covers the lookup of the old mission, the insertion, and both reads of ActiveMissionNamesAndStatus.

One of those literals needs care. Assert.Equal(1, M.RemoveActiveMissionName(name)) happens to use the same 1. The second call returns -1 when nothing is found, which is the usual sentinel for "no index". So the return value is almost certainly the slot the mission stood in, not a count of removals. I will assert it equals index and add a comment saying so. If it were really a count, slot 1 would pass and slots 0 and 2 would fail, and that would expose the assumption at once. The other checks in that test hold for every slot without change. The freed count type is taken by the new mission, the coins fall in 150–200 after one completion of that name, the list has three entries, and the new range starts at 0 while the total keeps the 1.

The same test has a comment that refers to "(150–200 at 279)", a line number. The Mission helper refers to "(asserted at 248)". Both numbers go stale as soon as anything is inserted above them, and this change inserts two new tests earlier in the file. I will replace them with references that do not move: "asserted below" for the coin range, and the name of NewMissionsTakeTargetsRewardsAndLinesFromConfig for the one-mission-per-count-type check.

OneGameCountersStartAgainWithEachRoundAfterARestartToo loops exactly twice. It expects 5 in RANGE_GAME_START and 10 in both RANGE_MISSION_START and RANGE_TOTAL. With two rounds, 10 can only mean "both rounds", and a bug that kept the last two rounds' worth in mission-start would look the same. I will make the round count a Theory parameter over 1, 2 and 3 and expect 5f for game-start and 5f * rounds for the other two. For rounds = 3 the current code would never be exercised. The new version expects 5, 15 and 15. A model that reset mission-start on restart would give 5, and one that only carried the previous round would give 10. The one-round case also matters. It shows game-start and mission-start agree when no restart has yet happened between rounds. The forced target of 100 stays out of reach: three rounds of five candies is 15. So the mission is never completed and replaced during the loop, and the comment about it being kept for the whole loop stays true.

For cash and diamonds, the first test only shows that setting DIAMOND and decreasing CASH read the same stored value after a restart. I will add a test that goes through the other combinations: set CASH and read DIAMOND, increase CASH and read DIAMOND, decrease DIAMOND and read CASH, increase DIAMOND, then restart. With 10, +5, −3 and +8, both types should read 20 after Fresh<PlayerInfo>. If one path wrote to a separate key, the arithmetic would split, for example 15 on one side and 8 on the other. Every call used here already appears in the file: SetInfo, IncInfo and DecInfo with their existing argument shapes, and GetInfo. The true/false third argument is passed as the existing calls pass it. I draw no conclusion about what it does.

The eating tests cover the tournament path: in mode 1, two candies complete a mission lowered to 2, and the dialog opens. What is missing is the opposite case. TotalsAlwaysAdvanceAndMissionRangesOnlyInTournament already shows that in mode 0 only RANGE_TOTAL advances. So a mission, whose range is either RANGE_GAME_START or RANGE_MISSION_START, must not complete there. Nothing ties that statistic to the mission status and the dialog while a real round is played. I will add a test that resets, leaves modeGame at its reset value of 0, builds the game, replaces the dialog through Dialog(), and lowers the candy mission to 2. It then eats three yellow candies, one more than the target. It expects the mission still open, the dialog still hidden, the total at 3 and the mission's own range at 0. Reading the range through candies.rangeType keeps the test correct whichever range the config gave the mission.

I do not assert anything about the label text in that test. The label is a freshly added UILabel, and I would only be guessing at its default text. The dialog's active flag is enough to show that no announcement happened, because Dialog() sets it false and the tournament test shows it turns true on completion.

For non-tracked point candies, SecondsAndDistanceAreBufferedAndPointCandiesNotTracked checks only RANGE_TOTAL, and only in mode 0. In mode 0 the other two ranges would read 0 anyway, so a leak into them could not show. I will switch modeGame to 1 after the existing check, add 5 again, and assert all three ranges stay at 0. The existing comment, "This count type is never stored, so 5 added reads back as 0", remains accurate and now covers more.

I considered adding level-curve cases, such as the exact boundary between level 1 and 2. The percentages in the file suggest level 1 spans 400, but the integer rounding of values like 399 out of 400 is not pinned anywhere in these tests. I would be asserting a guess, so I leave the curve alone. For the same reason I add no rows to the LevelUpRewards theory: the reward values for other levels do not follow from anything in the file.

Edge cases. Turning a Fact into a Theory keeps the method names, so anything that filters tests by name still finds them. Scene.Reset at the top of each case means the three slot cases and the three round cases run independently. In the slot theory the test first sets old.amount to 1 and adds 1 to its count type, so completion works the same for any slot. In the new mode-0 test, Scene.Frames(1) before eating follows the order the file uses everywhere else.

Nothing outside the test file changes, and every existing assertion keeps its strength. Where the expected value was a literal tied to the old fixed input, it becomes the equivalent expression over the parameter. The 1 for the slot becomes index, and 10 becomes 5f * rounds. For the original inputs, index 1 and two rounds, these give exactly the old values.

@@ -40,7 +40,8 @@
 	static MissionInfo Mission(STCountType c)
 	{
 		// This returns null when no active mission counts that type, and callers then fail on
-		// first use; the config gives each count type at most one mission (asserted at 248).
+		// first use; the config gives each count type at most one mission (asserted in
+		// NewMissionsTakeTargetsRewardsAndLinesFromConfig).
 		return M.ActiveMissions().Find(m => m.countType == c);
 	}
 
@@ -78,6 +79,24 @@
 		Assert.Equal(2, P.LanguageID);
 		Assert.Equal("42", P.FacebookID);
 		Assert.Equal(700, P.LevelExp);
+	}
+
+	[Fact]
+	public void CashAndDiamondMoveTogetherThroughEveryChange()
+	{
+		Scene.Reset();
+		P.SetInfo(PlayerInfo.InfoType.CASH, 10);
+		// Setting CASH shows through DIAMOND just as setting DIAMOND shows through CASH.
+		Assert.Equal(10, P.GetInfo(PlayerInfo.InfoType.DIAMOND));
+		P.IncInfo(PlayerInfo.InfoType.CASH, 5, false);
+		Assert.Equal(15, P.GetInfo(PlayerInfo.InfoType.DIAMOND));
+		P.DecInfo(PlayerInfo.InfoType.DIAMOND, 3, true);
+		Assert.Equal(12, P.GetInfo(PlayerInfo.InfoType.CASH));
+		P.IncInfo(PlayerInfo.InfoType.DIAMOND, 8, false);
+		Fresh<PlayerInfo>();
+		// After a restart both still read the one stored value, 10 + 5 - 3 + 8.
+		Assert.Equal(20, P.GetInfo(PlayerInfo.InfoType.CASH));
+		Assert.Equal(20, P.GetInfo(PlayerInfo.InfoType.DIAMOND));
 	}
 
 	[Fact]
@@ -251,6 +270,25 @@
 	}
 
 	[Fact]
+	public void EatingOutsideTournamentLeavesMissionsOpenAndTheDialogHidden()
+	{
+		Scene.Reset();
+		EatCandy mouth = Scene.Game();
+		MissionDialogAnimation dialog = Dialog();
+		MissionInfo candies = Mission(STCountType.COUNT_CANDIES);
+		// The same lowered target as above, but modeGame stays 0, so the mission's range never
+		// advances and even three candies do not complete it.
+		candies.amount = 2;
+		Scene.Frames(1);
+		for (int i = 0; i < 3; i++) Scene.Eat(mouth, Scene.Treat(CandyTypeTable.CandyYellow));
+		Assert.False(candies.status);
+		Assert.False(dialog.missionDialog.activeSelf);
+		// The lifetime total still counts every candy, while the mission's own range stays at 0.
+		Assert.Equal(3f, Amount(STCountType.COUNT_CANDIES, STRangeType.RANGE_TOTAL));
+		Assert.Equal(0f, Amount(STCountType.COUNT_CANDIES, candies.rangeType));
+	}
+
+	[Fact]
 	public void TotalsAlwaysAdvanceAndMissionRangesOnlyInTournament()
 	{
 		Scene.Reset();
@@ -297,6 +335,12 @@
 		S.AddAmount(5f, STCountType.COUNT_POINT_CANDIES_NON_TRACKED);
 		// This count type is never stored, so 5 added reads back as 0.
 		Assert.Equal(0f, Amount(STCountType.COUNT_POINT_CANDIES_NON_TRACKED, STRangeType.RANGE_TOTAL));
+		GameManager.modeGame = 1;
+		// Tournament mode does not change that: none of the three ranges stores it.
+		S.AddAmount(5f, STCountType.COUNT_POINT_CANDIES_NON_TRACKED);
+		Assert.Equal(0f, Amount(STCountType.COUNT_POINT_CANDIES_NON_TRACKED, STRangeType.RANGE_TOTAL));
+		Assert.Equal(0f, Amount(STCountType.COUNT_POINT_CANDIES_NON_TRACKED, STRangeType.RANGE_GAME_START));
+		Assert.Equal(0f, Amount(STCountType.COUNT_POINT_CANDIES_NON_TRACKED, STRangeType.RANGE_MISSION_START));
 	}
 
 	[Fact]
@@ -329,45 +373,53 @@
 		}
 	}
 
-	[Fact]
-	public void CompletedMissionIsCountedRemovedAndReplacedAtItsIndex()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CompletedMissionIsCountedRemovedAndReplacedAtItsIndex(int index)
 	{
 		Scene.Reset();
 		Scene.Make("GameManager");
 		GameManager.modeGame = 1;
-		// Index 1 is used so the test can check that the replacement returns to the same slot.
-		MissionInfo old = M.ActiveMissions()[1];
+		// Every slot is tried, first and last included, so the replacement must return to the
+		// same slot wherever the completed mission stood.
+		MissionInfo old = M.ActiveMissions()[index];
 		string name = MissionDataV2.INSTANCE.CountTypeStringFromCountType(old.countType);
 		old.amount = 1;
 		S.AddAmount(1f, old.countType);
 		M.FindOrUpdateActiveMissionNamesAndStatus();
 		Assert.True(old.status);
 		// The completed count is raised before the mission is removed; the replacement's higher
-		// coin range (150–200 at 279) follows from it.
+		// coin range (150–200, asserted below) follows from it.
 		M.IncreaseAmountCompletedForMissionName(name);
-		Assert.Equal(1, M.RemoveActiveMissionName(name));
+		// Removal reports the slot the mission stood in.
+		Assert.Equal(index, M.RemoveActiveMissionName(name));
 		// A second removal of the same name finds nothing and returns -1.
 		Assert.Equal(-1, M.RemoveActiveMissionName(name));
 		MissionInfo next = M.CreateNewMissionInfo();
 		// The removed mission's count type is the one left free, so the new mission takes it.
 		Assert.Equal(old.countType, next.countType);
 		Assert.InRange(next.coins, 150, 200);
-		M.AddNewMissionAtIndex(next, 1);
-		Assert.Same(next, M.ActiveMissions()[1]);
+		M.AddNewMissionAtIndex(next, index);
+		Assert.Same(next, M.ActiveMissions()[index]);
 		Assert.Equal(3, M.ActiveMissions().Count);
 		// The replacement's range counter starts at 0, while the lifetime total keeps the 1
 		// already counted.
 		Assert.Equal(0f, Amount(old.countType, next.rangeType));
 		Assert.Equal(1f, Amount(old.countType, STRangeType.RANGE_TOTAL));
 		// The results screen still flies the completed mission's rewards after it was replaced.
-		Assert.Same(old, M.ActiveMissionNamesAndStatus()[1]);
+		Assert.Same(old, M.ActiveMissionNamesAndStatus()[index]);
 		M.FindOrUpdateActiveMissionNamesAndStatus();
-		Assert.Same(next, M.ActiveMissionNamesAndStatus()[1]);
+		Assert.Same(next, M.ActiveMissionNamesAndStatus()[index]);
 		Assert.False(next.status);
 	}
 
-	[Fact]
-	public void OneGameCountersStartAgainWithEachRoundAfterARestartToo()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OneGameCountersStartAgainWithEachRoundAfterARestartToo(int rounds)
 	{
 		Scene.Reset();
 		GameManager.modeGame = 1;
@@ -376,7 +428,7 @@
 		// for the whole loop.
 		candies.rangeType = STRangeType.RANGE_GAME_START;
 		candies.amount = 100;
-		for (int round = 0; round < 2; round++)
+		for (int round = 0; round < rounds; round++)
 		{
 			EatCandy mouth = Scene.Game();
 			Scene.Frames(1);
@@ -388,10 +440,10 @@
 			Application.LoadLevel("Menu");
 		}
 		// Each round ate 5 candies: the game-start range counts only the last round (5), while the
-		// mission-start range and the total count both rounds (10).
+		// mission-start range and the total count every round (5 per round).
 		Assert.Equal(5f, Amount(STCountType.COUNT_CANDIES, STRangeType.RANGE_GAME_START));
-		Assert.Equal(10f, Amount(STCountType.COUNT_CANDIES, STRangeType.RANGE_MISSION_START));
-		Assert.Equal(10f, Amount(STCountType.COUNT_CANDIES, STRangeType.RANGE_TOTAL));
+		Assert.Equal(5f * rounds, Amount(STCountType.COUNT_CANDIES, STRangeType.RANGE_MISSION_START));
+		Assert.Equal(5f * rounds, Amount(STCountType.COUNT_CANDIES, STRangeType.RANGE_TOTAL));
 	}
 
 	[Fact]
